IPersonService is one contract for everything about a person. Code that only runs the inner import, or only handles out-of-hospital stays, must depend on all of it, and anything standing in for the service must supply every member. Please let each of these two jobs be depended on and implemented separately. Code that holds an IPersonService must still reach every operation with the same signatures, and the service must still count as both. It is acceptable that reflection on IPersonService alone, or explicit implementations naming it, no longer find the separated members directly.

IPersonService declares the inner import, transfer information, person lookup and the out-of-hospital operations side by side in one flat interface. The header comment says as much: it lists official information, transfer information, appointed hospitals and out-of-hospital stays as parts of a single contract. Nothing in the type system marks where one job ends and the next begins, so a consumer that needs one operation has to take a dependency on all of them.

Two groups stand out as jobs of their own. The inner import is a pair, AddPersonInnerImport and UpdatePersonInnerImport, and the comment on the second explains it only by comparison with the first: localPsnSN is the extra key that separates them. Yet the two sit far apart, one as the first member and the other next to SaveTransInfo and UpdateTransExpStatus. The out-of-hospital operations begin at NewQueryOutHospitalInfo and already run together, right after GetPersonByIdCard. Each group can be described in a sentence without mentioning the rest, which makes them good candidates for contracts of their own.

I will move the import pair into IPersonInnerImportService, end IPersonService after GetPersonByIdCard, and let the out-of-hospital declarations continue as the body of IOutHospitalInfoService. IPersonService then inherits both. Inheritance is what keeps this compatible: a variable of type IPersonService still offers every operation, and a class that implements the members as ordinary public methods satisfies the base interfaces without any change. Declaring new interfaces with copies of the signatures, and leaving the old members in place, would be worse, because the same operation would then exist in two contracts that could drift apart. Splitting without inheritance would break every holder of an IPersonService that uses one of the moved operations.

Take a call such as service.AddPersonInnerImport("P1", source, "op1", out message), with service typed as IPersonService. Today it binds to a member declared on IPersonService itself. Afterwards it binds to the same signature inherited from IPersonInnerImportService, with the same bool result and the same out string. Now take a parameter typed IPersonInnerImportService: today no such type exists, so the parameter has to be IPersonService, and a test double needs a body for GetPersonByIdCard and SaveTransInfo even if the code under test never calls them. Afterwards the double needs two methods.

There are two edges where the difference shows. An explicit implementation written as IPersonService.AddPersonInnerImport stops compiling, because the member now belongs to the base interface and has to be qualified with that name. Reflection changes too: typeof(IPersonService).GetMethod("AddPersonInnerImport") finds the method today and returns null afterwards, since looking up methods on an interface type does not include those of its base interfaces. If a container, proxy or remoting layer builds its method table from IPersonService alone, it has to walk the base interfaces as well. That still has to be checked in the wiring, and assemblies that use the contract are best rebuilt together with it.

I will leave the other groups where they are. Transfer information could be treated the same way later, but its members are probably used along with general person maintenance, and splitting everything at once would turn a clear boundary into a pile of tiny interfaces. Parameter names, ref and out modifiers and return types stay as they are for the import pair, since named arguments and implementers rely on them. The comment about localPsnSN travels with its method, where it finally sits next to the one it refers to. The header has to be reworded too, because it would otherwise still present the out-of-hospital stays as part of the single contract.

A test for this is mostly about the shape of the types. It should pin down that IPersonService is assignable to both new interfaces, that the import contract declares exactly its two methods, and that the methods of IPersonService and its base interfaces together have the same signatures as before. Beyond that, a small class that implements only the import contract, passed to code that asks for that type, shows that the separation is usable, and compiling the existing service unchanged shows that it is compatible.

@@ -1,8 +1,9 @@
 /*
  * Declares person maintenance: saving and deleting persons, photos, official information and
- * transfer information. It also covers changing appointed hospitals and recording out-of-hospital
- * stays. Saves return bool with error text or new keys through out or ref strings. Deletes of
- * several persons report only through an out errorMessage.
+ * transfer information. It also covers changing appointed hospitals. Inner import and
+ * out-of-hospital stays have contracts of their own, which the person service inherits. Saves
+ * return bool with error text or new keys through out or ref strings. Deletes of several persons
+ * report only through an out errorMessage.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,9 +13,12 @@
     /// <summary>
     /// 人员服务接口
     /// </summary>
-    public interface IPersonService
+    /// <remarks>
+    /// Code that needs only the inner import or only the out-of-hospital stays can depend on
+    /// the matching base interface instead.
+    /// </remarks>
+    public interface IPersonService : IPersonInnerImportService, IOutHospitalInfoService
     {
-        bool AddPersonInnerImport(string psnSn, DataSet dsSource, string operatorID, out string errorMessage);
         DataTable ContainsPsnHasNoAppHos(List<string> psnsnList);
         void DeletePsn(IList<string> psnSN, out string errorMessage);
         void DeleteTransInfo(List<string> IDCardList, out string errorMessage);
@@ -43,12 +47,29 @@
         bool SavePsnOffiChgInfo(DataSet dsPerson, out string psnChgSn, out string errorMessage);
         bool SavePsnOffiInfo(DataSet dsPsnOffiInfo, out string sErrMsg);
         bool SaveTransInfo(DataTable dtTransInfo, out string sReturnEsg);
+        bool UpdateTransExpStatus(IList<string> IdCardList);
+        DataSet GetPersonByIdCard(string idCard, string corpSN, string appInfo);
+    }
+
+    /// <summary>
+    /// Inner import of persons: adding a person and updating one from a source DataSet.
+    /// Inherited by <see cref="IPersonService"/>.
+    /// </summary>
+    public interface IPersonInnerImportService
+    {
+        bool AddPersonInnerImport(string psnSn, DataSet dsSource, string operatorID, out string errorMessage);
         /// <summary>
         /// localPsnSN is the extra key that separates this from AddPersonInnerImport.
         /// </summary>
         bool UpdatePersonInnerImport(string psnSn, DataSet dsSource, string localPsnSN, string operatorID, out string errorMessage);
-        bool UpdateTransExpStatus(IList<string> IdCardList);
-        DataSet GetPersonByIdCard(string idCard, string corpSN, string appInfo);
+    }
+
+    /// <summary>
+    /// Out-of-hospital stays: querying, saving, deleting and reading them for print.
+    /// Inherited by <see cref="IPersonService"/>.
+    /// </summary>
+    public interface IOutHospitalInfoService
+    {
         DataTable NewQueryOutHospitalInfo(string sPsnSN);
         /// <summary>
         /// sReturn is ref, so the caller must assign it before the call, unlike an out parameter.
